The pathfinding tests check that a search finds the right path, but nothing checks how much work it takes to get there. Path searches run every frame for every moving agent. A change could make them expand most of the graph, overrun FindPathToTarget's per-frame iteration budget, or search again on every frame while the target stays put. Each of these would still pass the suite, because all the graphs are tiny and every bound is generous. I want tests that set a ceiling on this work, on a graph large enough for waste to show.

Every search the suite runs today is on a graph of at most seven waypoints or on the 80-cell grid. Every iteration limit is far above what those searches need: `Search(100)` on five nodes, `Search(1000)` on the grid, and a cap of 20 `Execute` calls on the chain. So the tests prove a search is correct and prove nothing about its cost. Searching is the part of this library that runs per frame per agent, which makes it the hot path. The three ways it can get slow without breaking correctness are the ones I want to pin down.

The first is pruning. An `LPAPathFinder` over a waypoint graph whose edge costs are Euclidean distances should be guided by a straight-line estimate of the distance left. If that guidance is lost or made weaker, the finder still returns the cheapest path. It just settles far more nodes on the way. No current test can tell the two apart, because on five nodes both settle everything.

To expose this I need a larger graph, and the file has only the `Graph` helper, which takes explicit positions and links. I will add a small `Lattice(width, depth)` helper built on top of `Graph`. Node `row * width + column` sits at `P(column, row)`, and each node links to its neighbour along x and its neighbour along z. It reuses `Graph`, so node numbering still follows array position and the "without raycasts" property carries over. The index formula means a test can name nodes by arithmetic alone, with no lookup.

On a 20 by 20 lattice, with start 0 and goal 19, the goal lies straight along row 0. Each row node `(x, 0)` has cost-so-far x and estimate `19 - x`, so its key is exactly 19. The cheapest node off the row is `(0, 1)`, with cost 1 plus an estimate of `sqrt(19² + 1)` ≈ 19.03, about 20.03 in total. Every other off-row node scores higher still. A finder that follows the estimate should therefore settle the 20 row nodes and stop. A finder searching blind to the estimate would settle roughly every node within 19 edges of the corner, which is about two hundred.

I will have `Search(40)` succeed and return `Enumerable.Range(0, 20)` at cost 19. That cost is exact in floats, since it is nineteen unit edges. The budget of 40 leaves double room for however the finder counts an iteration, and it is still about a fifth of what a blind search needs. On the other side, `Search(5)` on a fresh finder has to fail and leave `PathFound` false. A goal 19 edges away cannot be settled in five expansions, so this half guards against a finder that ignores its budget.

I use a fresh finder for the 40-iteration search. I do not want the test to depend on whether a second `Search` call resumes the first. That behaviour is probably what `FindPathToTarget` relies on across frames, but it is not what this case is about.

The second risk is the per-frame budget of `FindPathToTarget`. The chain test sets `maxIterationsPerFrame = 1` and asserts only `results.Count > 5` for a goal five edges out. There is a lower bound and no upper bound. The only ceiling is the cap of 20, and reaching it makes the last result RUNNING rather than SUCCESS. An action that did redundant work each frame, or gave back only part of its budget, would pass as long as it finished within 20 calls.

I will replace that assertion with `Assert.InRange(results.Count, 6, 12)`. For ints, `> 5` and `>= 6` are the same lower bound, so nothing is loosened. The upper bound of 12 allows two frames for each of the six nodes from 0 to 5. I lose the "ran in N frames" message, but `InRange` reports the actual value itself.

The chain is still too short for a budget violation to show clearly, so I will add a case on the lattice. The agent stands at `P(0, 0)`, so it maps onto node 0 the way the chain test's agent does, and the target is at `P(19, 0)`. With one iteration a frame, the action must take at least 20 frames, one per row node, and, following the estimate, at most 40. The loop cap rises to 100 so that a regression shows up as a range failure rather than a cut-off RUNNING.

The same case then raises `maxIterationsPerFrame` to 100, starts again and expects SUCCESS from the very first `Execute`. This is the other side of the budget: a budget larger than the whole search must not be spread over several frames. Both halves check that `foundPath` has cost 19, as the chain test does, so the budget checks cannot pass on a wrong path. Reusing one `FindPathToTarget` across two `Start` calls follows the pattern the chain test already uses.

The third risk is replanning while nothing has changed. The first agent test walks around the wall, takes one more step after arrival and checks that `Kinematic.Speed` is 0. It reads the planned path from `actionContext` just before that step and not again until the target changes, so it cannot notice an action that throws the path away and searches again every frame. Searching again every frame is the worst of the three for cost. It multiplies the whole search by the frame count, and the agent's movement looks identical.

The test already holds `path` from the arrival check. After the rest step I will assert `Assert.Same(path, ...GetContextItem<PathBase>("path"))`: the target has not changed, so the context should still hold the same path object. The later part of that test, where a new `MoveTarget` leads to a new path from `P(10, 0)`, stays as it is. It pins the other direction, that a changed target does search again.

I considered adding tighter iteration limits to the nav-grid test in place of `Search(1000)`. I left it alone. That grid has eight-way neighbours and a wall, and without running the numbers I cannot claim a bound that is both tight and safe. The lattice with its straight row gives a figure I can derive by hand, which is what a performance guard should rest on.

The file's header comment lists what the suite covers. It will now also mention how much of a graph a search expands and the per-frame budget, so it stays accurate. No existing assertion is weakened, and every new call apart from `Assert.InRange` is something the file already uses in the same way: `LPAPathFinder`, `SetStartAndGoal`, `Search`, `PathFound`, `GetPath`, `FindPathToTarget` with `Start` and `Execute`, `foundPath`, and `GetContextItem`. The new scene cases call `ResetScene` first, like the others, because the helpers create GameObjects.

@@ -1,7 +1,8 @@
 /*
  * Checks RAIN pathfinding from agents down to graphs. It covers waypoint and navigation-grid
- * graphs, LPAPathFinder searches over them, SimplePath measurement, the FindPathToTarget action
- * run frame by frame, graph save and load with the manager's shared-graph cache, GraphModifier
+ * graphs, LPAPathFinder searches over them and how much of a graph they expand, SimplePath
+ * measurement, the FindPathToTarget action run frame by frame within its per-frame budget, graph
+ * save and load with the manager's shared-graph cache, GraphModifier
  * updates to a live grid, the joining of grid regions, the Arrive steering rule and sphere
  * obstacle avoidance. Scene tests start from ResetScene. Agents come from RainPathPart with a
  * callback that sets options such as useNavigationGrid or waypointCollection.
@@ -58,6 +59,21 @@
 
         private static Vector3 P(float x, float z) { return new Vector3(x, 0f, z); }
 
+        // A width x depth lattice of waypoints one unit apart. Node row * width + column stands at
+        // (column, row) and links to its neighbour along x and its neighbour along z.
+        private static WaypointPathGraph Lattice(int width, int depth)
+        {
+            List<(int, int)> links = new List<(int, int)>();
+            for (int row = 0; row < depth; row++)
+                for (int column = 0; column < width; column++)
+                {
+                    int i = row * width + column;
+                    if (column + 1 < width) links.Add((i, i + 1));
+                    if (row + 1 < depth) links.Add((i, i + width));
+                }
+            return Graph(Enumerable.Range(0, width * depth).Select(i => P(i % width, i / width)).ToArray(), links.ToArray());
+        }
+
         [Fact]
         public void AgentReachesItsMoveTargetAroundAWallAlongTheWaypointPath()
         {
@@ -85,9 +101,11 @@
             // The planned path runs through all four waypoints in order, up and over the wall's
             // end.
             Assert.Equal(new[] { P(0, 0), P(0, 6), P(10, 6), P(10, 0) }, Enumerable.Range(0, path.GetWaypointCount()).Select(path.GetWaypointPosition));
-            // One more step after arrival leaves the agent at rest.
+            // One more step after arrival leaves the agent at rest, still on the same planned
+            // path: with the target unchanged the step does not search again.
             Host.Step(0.1f);
             Assert.Equal(0f, rig.Agent.Kinematic.Speed);
+            Assert.Same(path, rig.Agent.actionContext.GetContextItem<PathBase>("path"));
 
             // A new target starts the search over from where the agent stands.
             rig.Agent.MoveTarget = new MoveLookTarget(P(0, 6));
@@ -144,6 +162,30 @@
         }
 
         [Fact]
+        public void SearchAlongARowOfALargeLatticeSettlesOnlyThatRow()
+        {
+            ResetScene();
+            // 400 waypoints, 20 to a row. The goal 19 lies straight along row 0 from the start 0.
+            WaypointPathGraph graph = Lattice(20, 20);
+
+            // Five iterations cannot reach a goal 19 edges away.
+            LPAPathFinder finder = new LPAPathFinder(graph);
+            finder.SetStartAndGoal(0, 19);
+            Assert.False(finder.Search(5));
+            Assert.False(finder.PathFound);
+
+            // Every node off row 0 scores above 19 by the straight-line estimate, so a search that
+            // follows it settles the 20 row nodes and nothing else. 40 iterations leave room for
+            // that, and are far below the two hundred or so a search blind to the estimate visits.
+            finder = new LPAPathFinder(graph);
+            finder.SetStartAndGoal(0, 19);
+            Assert.True(finder.Search(40));
+            float cost;
+            Assert.Equal(Enumerable.Range(0, 20), finder.GetPath(out cost));
+            Assert.Equal(19f, cost);
+        }
+
+        [Fact]
         public void SearchWithoutAPathFailsAndALongSearchRunsOverSeveralFrames()
         {
             ResetScene();
@@ -175,8 +217,37 @@
             results.Clear();
             do results.Add(find.Execute(rig.Agent, 0.1f)); while (results.Last() == ActionResult.RUNNING && results.Count < 20);
             Assert.Equal(ActionResult.SUCCESS, results.Last());
-            Assert.True(results.Count > 5, "ran in " + results.Count + " frames");
+            // At most two frames per node from 0 to 5 keeps the search within its budget.
+            Assert.InRange(results.Count, 6, 12);
             Assert.Equal(5f, ((SimplePath)find.foundPath).Cost);
+        }
+
+        [Fact]
+        public void FindPathToTargetKeepsToItsPerFrameBudgetOnALargeLattice()
+        {
+            ResetScene();
+            WaypointPathGraph graph = Lattice(20, 20);
+            RAINAgent rig = RainPathPart.CreateAgent("Agent", P(0, 0), m => { });
+            FindPathToTarget find = new FindPathToTarget();
+            find.pathGraph = graph;
+            find.pathTarget = new Kinematic();
+            find.pathTarget.Position = P(19, 0);
+
+            // With one iteration a frame the search needs at least a frame per row node, and
+            // following the estimate keeps it to at most twice that.
+            find.maxIterationsPerFrame = 1;
+            find.Start(rig.Agent);
+            List<ActionResult> results = new List<ActionResult>();
+            do results.Add(find.Execute(rig.Agent, 0.1f)); while (results.Last() == ActionResult.RUNNING && results.Count < 100);
+            Assert.Equal(ActionResult.SUCCESS, results.Last());
+            Assert.InRange(results.Count, 20, 40);
+            Assert.Equal(19f, ((SimplePath)find.foundPath).Cost);
+
+            // A budget larger than the whole search finishes it in the first frame.
+            find.maxIterationsPerFrame = 100;
+            find.Start(rig.Agent);
+            Assert.Equal(ActionResult.SUCCESS, find.Execute(rig.Agent, 0.1f));
+            Assert.Equal(19f, ((SimplePath)find.foundPath).Cost);
         }
 
         [Fact]
